The leave tests claim that progress is saved only when it is higher, but nothing in them would catch it being overwritten. The saved values tried are 3 and 4, and leaving Level 2 gives 4 either way, so a player who replays the level after getting further could lose progress unnoticed. The exit test also never looks at progress, so a refused exit that saved it anyway would pass. The tests should fail in both situations, including after a restart, and should make sure the saved progress was really in effect when the level began.

The progress theory is named for a rule with two halves: leaving raises the saved progress when the new value is higher, and otherwise leaves it alone. Its two rows are 3 expecting 4, and 4 expecting 4. The first row covers the raising half. The second is meant to cover the other half, but it starts at exactly the value that leaving writes, so it cannot tell a write from the absence of one.

Take a game that stores 4 on every exit from Level 2 without comparing. With 3 saved it ends at 4, and with 4 saved it ends at 4, so both present rows pass. Those are the same results that a game with the comparison gives. The rule in the test's name could be dropped entirely and this theory would stay green. What a player would notice is going back to Level 2 after getting further and finding the progress lowered.

The missing input is a saved value above 4. With 5 saved and 5 expected, the unconditional game ends at 4 and the row fails, while the comparing game keeps 5 and passes. One row above the threshold is enough, because 3, 4 and 5 then stand below, at and above it. I keep the 4 row, since it still shows that equal progress survives leaving and a restart.

The exit theory has a related gap. It checks whether the door sound plays and which scene is loaded after 4 more seconds, and nothing else. If the game saved progress on the click, before deciding whether the exit's target is satisfied, the first row would still find Level2 loaded and pass. A refused exit that advances progress is as wrong as one that changes scene, so each row should state the progress it expects: 3 for the refusal, 4 for the two ways out.

For that to mean anything the starting value has to be fixed, and the exit theory sets none today. I start it from 3, the value just below what leaving saves, so that a wrong save and a missing save both move the result away from what the row expects. In the refused row a premature save gives 4 against an expected 3. In the rows that leave, a forgotten save gives 3 against an expected 4.

There is one more way for these checks to mislead. The present theory writes the preference and starts the level, but never confirms that the running game has picked the value up. If it had not, the 3 row would still reach 4 from whatever the game held instead, and a failing 5 row would be hard to read. Asserting right after the start that the game's progress equals the saved value separates a failure to read from a failure to keep. Both theories need the same write, start and check, so it belongs in one small helper.

The restart sequence is the other shared piece. It resets the host, points the preferences at the same file, registers the scenes and starts LevelIntro. The exit theory should go through it too, because a refused exit might leave the value in memory untouched and still write a higher one to the preferences. Checking before and after the restart covers both. Moving the sequence into a helper keeps its explanation in one place, and the progress theory performs the same four calls in the same order as now.

I considered putting the refusal into the progress theory as another case, but that theory waits for LoadingUpstairs, which a refused exit never reaches. The exit theory already waits correctly for both outcomes, so extending its rows is simpler than teaching the other one to branch. I also prefer an explicit expected number in each row to working it out from the scene name inside the body, since the table then reads as the rule itself.

The new assertions rest on two assumptions about the game. Level2 probably reads the stored progress as it starts, just as the present theory relies on LevelIntro to do after a restart; if it does not, the check straight after the start says so. I also take it that merely starting either scene does not raise a progress of 3. Both still have to be confirmed by running the tests, and a failure on either would deserve a look at the game before the expectation is touched.

No existing check goes away. The door sound, the loaded scene, and the progress before and after the restart are all still asserted with the same waits. The cost is a restart at the end of each exit row, which comes after the scene assertion and so cannot disturb what that row already verifies. The key and the way progress is stored stay exactly as they are.

@@ -11,6 +11,29 @@
     /// it.
     /// </summary>
     const string Progress = "LUNA_PROGRESS_VERSION_0.4";
+
+    /// <summary>
+    /// Starts a scene with the given progress already saved, and checks that the game has read
+    /// it, so that a later difference can only come from what the test does.
+    /// </summary>
+    void StartWithProgress(string scene, int saved)
+    {
+        PlayerPrefs.SetInt(Progress, saved);
+        Start(scene);
+        Assert.Equal(saved, Game.LevelProgress);
+    }
+
+    /// <summary>
+    /// Resetting while keeping the same prefs file acts as a restart that reads the saved
+    /// progress back.
+    /// </summary>
+    void RestartAtIntro()
+    {
+        Host.Reset();
+        PlayerPrefs.FilePath = prefsFile;
+        Scenes.Register();
+        Start("LevelIntro");
+    }
 
     [Fact]
     public void Level2DoorLeadsUpstairsThenToLevel5()
@@ -41,12 +64,13 @@
     }
 
     [Theory]
-    [InlineData(false, false, "Level2")]
-    [InlineData(true, false, "LoadingUpstairs")]
-    [InlineData(false, true, "LoadingUpstairs")]
-    public void ExitLeavesOnlyWhenItsTargetIsSatisfiedOrNone(bool satisfied, bool noTarget, string scene)
+    [InlineData(false, false, "Level2", 3)]
+    [InlineData(true, false, "LoadingUpstairs", 4)]
+    [InlineData(false, true, "LoadingUpstairs", 4)]
+    public void ExitLeavesOnlyWhenItsTargetIsSatisfiedOrNone(bool satisfied, bool noTarget, string scene, int progress)
     {
-        Start("Level2");
+        // 3 is just below what leaving saves, so a wrong save and a missing one both show.
+        StartWithProgress("Level2", 3);
         Find<ObjectState>("door").Satisfied = satisfied;
         // With no target, the exit leaves even though the door is not satisfied.
         if (noTarget) Find<ClickHandlerExit>("door").target = null;
@@ -59,26 +83,28 @@
         Assert.Equal(scene == "Level2", Boy && Find<AudioSource>("door").isPlaying);
         Run(4);
         Assert.Equal(scene, Application.loadedLevelName);
+        // An exit that refuses to leave saves nothing, neither in the running game nor in the
+        // prefs that a restart reads.
+        Assert.Equal(progress, Game.LevelProgress);
+        RestartAtIntro();
+        Assert.Equal(progress, Game.LevelProgress);
     }
 
     [Theory]
     [InlineData(3, 4)]
     [InlineData(4, 4)]
+    [InlineData(5, 5)]
     public void ProgressIsSavedOnlyWhenHigherAndKeptAfterARestart(int saved, int expected)
     {
-        PlayerPrefs.SetInt(Progress, saved);
-        Start("Level2");
+        // Leaving Level 2 is worth 4. Only a saved value above that, as when the level is played
+        // again later, tells keeping the progress from writing 4 every time.
+        StartWithProgress("Level2", saved);
         Find<ObjectState>("door").Satisfied = true;
         Click(16.5f, -3.5f);
         RunUntil(() => Application.loadedLevelName == "LoadingUpstairs");
         Assert.Equal(expected, Game.LevelProgress);
 
-        // Resetting while keeping the same prefs file acts as a restart that reads the saved
-        // progress back.
-        Host.Reset();
-        PlayerPrefs.FilePath = prefsFile;
-        Scenes.Register();
-        Start("LevelIntro");
+        RestartAtIntro();
         Assert.Equal(expected, Game.LevelProgress);
     }
 
